The turn-by-turn check of the recorded battle covers only one way of playing it: a replay from the battle log at four times speed. A replay at normal speed is never followed, and neither are the turns of a battle started from the formation, where we look at the outcome alone. A playback that loses or reorders turns in either case could still end in Victory and pass. The battle tests should be able to replay at normal speed, and all three ways of playing the recorded battle should be held to the same full record of turns.

The file has one strong test of playback, PlaybackTakesTheTurnsInOrderAndHitsTheTargetedUnit. It notes attacks, hits, dodges and kills from signals and compares them with the recorded battle: attackers with 1000 and 900 health against defenders with 800 and 700, three rounds, defender 4 destroyed. It reaches that battle in one way only, through Replay, and Replay always taps 1xButton and then 2xButton as soon as the Battle state arrives.

So everything I know about the order of turns is known at a timeScale of 4. Normal speed is what a player gets before touching a speed button, and nothing here follows a whole battle at that speed. Playback depends on time, with animations and waits that have to line up, so a step that only works when time is compressed, or only when it is not, is a believable fault. The present helper gives a test no way to ask for the slower run.

The second gap is the battle started from the formation. The test that plays it waits for BattleLoadingData, then Battle, speeds playback up, waits for Outcome and reads Victory from the result label. Victory is a weak witness: the label probably comes from the battle's stored result rather than from what was shown on the way, so a playback that dropped a round could still end there. The strong check exists a few tests further on, but it is welded to the log replay.

Two things follow. Replay needs an option for speed, and the strong check has to be separated from the way the battle is started. For the first I give Replay a parameter, fast, that defaults to true. The tests that call Replay(game) today keep the same two taps in the same order, and a test that wants normal speed passes fast: false and gets no taps at all.

I consider a numeric speed of 1, 2 or 4 instead. The button names suggest that one tap gives double speed, but the comment in Replay only vouches for the two taps together reaching a timeScale of 4. A middle setting would rest on a guess about what 1xButton does alone, and it would add little: if the turns hold at both ends of the range, the middle is the least interesting point. A plain switch says exactly what is needed.

For the second, the body of the existing test becomes a helper, PlaysTheRecordedBattle, which takes the game, an action that starts the battle and a bound for reaching the Outcome. The lists, the subscriptions and every comparison stay where they are. Subscribing still happens before the action runs, which matters because the first attack may come soon after the Battle state and a late subscriber could miss it. An alternative is a theory with a flag for speed, but that would leave the formation out, since it differs in how the battle starts and not only in its speed. Copying the expected lists into a second test is worse still, because the two copies would drift apart.

The action is typed as System.Action in full. Importing the whole System namespace would make the bare name Object ambiguous between System and UnityEngine, and this file uses Object to find scene contexts. Writing the one name out avoids touching any of that.

The bound needs thought. At four times speed the wait for Outcome allows 1200. At normal speed the timed part of the same battle takes about four times as many frames, so keeping 1200 could fail a healthy playback. I pass 4800 for that run, four times the present bound. Any part of the wait that does not scale with time, loading for instance, does not grow, so 4800 is generous rather than tight. The other two runs keep 1200.

Take Replay(game) as a first example. Today it opens the log, taps the entry's Replay, waits for Battle and taps both speed buttons, leaving timeScale at 4; afterwards it does precisely the same. Now take a normal-speed run. Today no call expresses it, and any test using Replay ends up at 4. With fast: false the taps are skipped, the new test expects a timeScale of 1, and the eight attacks over three rounds must then arrive in the same order as before. I check the timeScale inside the starting action, right after Replay returns, so the run cannot quietly be a second fast one.

For the formation, the new case challenges the opponent, taps the formation's BattleButton, waits for Battle, speeds up and is then held to the same lists. This assumes that the server answers with the same recorded battle for a challenge as for a log entry, which is probably so given how the test server works, but it is the first thing to confirm when the case runs. I keep a RecordedServer around it, because this path sends the squad and the start confirmation, and that is the setting in which a battle from the formation is already played.

The existing formation test keeps its own concerns, the loading state, the result label and what follows the Outcome, and I do not fold the turn check into it. A failure in the order of turns should carry a name that says so. It does share the two speed taps with Replay, so those move into one small helper, SpeedUp, used by Replay, by that test and by the new case. The comment about the taps pointed at a bare number, 940, which tells a reader nothing, so it now names the battle log test instead.

What the tests should pin down is that speed changes how long a battle takes and nothing about what it does, and that the starting point does not matter either. The original test keeps its name and its full set of checks, now as a short case that passes the fast replay to the helper. The description at the top of the file says Replay runs at four times speed without qualification, so it has to mention the normal-speed choice and say where the lists are compared.

@@ -2,10 +2,11 @@
  * Drives the Arena flows from a new player: the opponent list, challenges and reservations,
  * battles, the top 25, and replays from the battle log. InArena boots the game and opens the
  * Arena. Challenge goes on to the formation, and Replay starts the log's first battle at four
- * times speed. Some tests record requests through a RecordedServer or edit its answers; Sent
- * filters those to the events sent after a given count. Others subscribe to the SignalBus of the
- * "Main" context to note views, attacks, hits, dodges and kills. Then they compare those lists
- * with the recorded battle.
+ * times speed, or at normal speed when asked. Some tests record requests through a
+ * RecordedServer or edit its answers; Sent filters those to the events sent after a given count.
+ * Others subscribe to the SignalBus of the "Main" context to note views, attacks, hits, dodges
+ * and kills. PlaysTheRecordedBattle compares such lists with the recorded battle, whichever way
+ * the battle was started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,13 +77,19 @@
             return server.Requests.Skip(since).Select(r => (string)r["eventKey"]).Where(k => k != null && !k.StartsWith("GET_")).ToList();
         }
 
-        /// <summary>Replays the battle of the log's first entry, at four times the speed, until its playback starts.</summary>
-        private static void Replay(Game game)
+        /// <summary>Replays the battle of the log's first entry until its playback starts, at four times the speed unless fast is false.</summary>
+        private static void Replay(Game game, bool fast = true)
         {
             game.Run("tap Arena/ArenaView/BattleLog", "tap " + Entry + "/Replay");
             Assert.True(game.WaitFor(States.Battle));
-            // The two taps together bring playback to the speed that 940 checks (a timeScale of
-            // 4).
+            if (fast) SpeedUp(game);
+        }
+
+        /// <summary>Brings a battle that has just started from normal speed to four times the speed.</summary>
+        private static void SpeedUp(Game game)
+        {
+            // The two taps together bring playback to a timeScale of 4, which the battle log test
+            // checks.
             game.Run("tap Battle/BattleView/1xButton", "tap Battle/BattleView/2xButton");
         }
 
@@ -164,7 +171,7 @@
                 game.Run("tap Formation/FormationView/BattleButton");
                 Assert.True(game.WaitFor(States.BattleLoadingData, blocked: true));
                 Assert.True(game.WaitFor(States.Battle));
-                game.Run("tap Battle/BattleView/1xButton", "tap Battle/BattleView/2xButton");
+                SpeedUp(game);
                 // A longer bound, 1200, because the whole battle plays out before the Outcome
                 // view.
                 Assert.True(game.WaitFor(States.Outcome, 1200));
@@ -276,11 +283,11 @@
         /// <summary>
         /// The recorded battle: attacker units at tiles 4 and 5 (1000 and 900 health) against
         /// defenders at 4 and 5 (800 and 700); three rounds, two evaded shots, defender 4 destroyed.
+        /// Checks that the battle the play action starts takes just these turns, and reaches its
+        /// Outcome within the bound.
         /// </summary>
-        [Fact]
-        public void PlaybackTakesTheTurnsInOrderAndHitsTheTargetedUnit()
-        {
-            var game = InArena();
+        private static void PlaysTheRecordedBattle(Game game, System.Action play, int bound)
+        {
             var attacks = new List<string>();
             var hits = new List<string>();
             var dodges = new List<string>();
@@ -297,8 +304,9 @@
             Signals.Subscribe<GuardDodgedSignal>(s => dodges.Add(Unit(s.GuardObject)));
             Signals.Subscribe<GuardDestroyedSignal>(s => destroyed.Add(Unit(s.GuardObject)));
 
-            Replay(game);
-            Assert.True(game.WaitFor(States.Outcome, 1200));
+            // Started only now, so that no signal of the battle comes before the subscriptions.
+            play();
+            Assert.True(game.WaitFor(States.Outcome, bound));
 
             // Eight attacks over three rounds, in turn order; each entry names the attacker and
             // its first target.
@@ -324,6 +332,46 @@
         }
 
         [Fact]
+        public void PlaybackTakesTheTurnsInOrderAndHitsTheTargetedUnit()
+        {
+            var game = InArena();
+
+            PlaysTheRecordedBattle(game, () => Replay(game), 1200);
+        }
+
+        /// <summary>The speed changes how long the battle takes, and nothing about its turns.</summary>
+        [Fact]
+        public void PlaybackAtNormalSpeedTakesTheSameTurns()
+        {
+            var game = InArena();
+
+            // A quarter of the speed of the other replays, so four times their bound.
+            PlaysTheRecordedBattle(game, () =>
+            {
+                Replay(game, fast: false);
+                Assert.Equal(1f, Time.timeScale);
+            }, 4800);
+        }
+
+        /// <summary>A battle started from the formation takes the same turns as a replay from the log.</summary>
+        [Fact]
+        public void BattleFromTheFormationTakesTheSameTurns()
+        {
+            using (new RecordedServer())
+            {
+                var game = InArena();
+                Challenge(game);
+
+                PlaysTheRecordedBattle(game, () =>
+                {
+                    game.Run("tap Formation/FormationView/BattleButton");
+                    Assert.True(game.WaitFor(States.Battle));
+                    SpeedUp(game);
+                }, 1200);
+            }
+        }
+
+        [Fact]
         public void BattleViewPausesResumesAndSkipsToTheOutcome()
         {
             var game = InArena();
